When one of the entity mapping methods for the database context fails, the stack trace does not say which mapping was at fault. On .NET Framework the frame for that method carries the line of the rethrow in its catch block, although the comment in the delegation profile method claims the trace is unchanged. These methods are long runs of near-identical calls, so the line number is the main clue. A failure in any of the six methods should report the line that really failed. The exception itself must stay the same object and type; a longer trace text is acceptable. Mappings must not change.

The six mapping methods all end the same way: after the last column mapping they return the builder, and a catch block for Exception does nothing except a bare throw. In the delegation profile method a comment explains that this rethrows the original exception with its stack trace unchanged, as if there were no try block. I want that to be true, and on .NET Framework it is only partly true.

A bare throw keeps the exception object and keeps the frames below the catching method, which is why it is preferred over naming the exception variable in the throw. What it does not keep is the position inside the catching method itself. When the try and the rethrow sit in the same method, the runtime holds one frame for that method, and the rethrow overwrites its position. The trace then gives the line of the throw statement instead of the line where the call failed.

In most code that is a small nuisance, but here it costs the most useful part of the trace. Each method is a column of calls that differ only in one lambda and one string, and the Entity Framework frames underneath look the same whichever property is being configured. Knowing that HasColumnName failed somewhere under SeedDomainConfig leaves the reader to check every mapping by eye.

Take a mistake where the column name for ConfigValue is left as an empty string. Entity Framework checks that argument, so I expect an ArgumentException out of HasColumnName. Under the present lines the trace shows HasColumnName and then SeedDomainConfig at the line of the bare throw. Under the new lines it shows HasColumnName, then SeedDomainConfig at the ConfigValue mapping, then the runtime's separator about a previous location, then SeedDomainConfig again at the rethrow. The first mention of the method is the one that answers the question.

A second input makes the loss plainer: a null builder handed to SeedDomain. The NullReferenceException is raised in SeedDomain itself at its first use of the builder, so there are no deeper frames at all. Today the only frame for the failure carries the line of the throw, which says nothing about the cause. With the new lines the first frame carries the line of that first use, and the rethrow follows as a separate entry.

The means I choose is ExceptionDispatchInfo from System.Runtime.ExceptionServices, which is part of the standard library. Capturing the caught exception records the trace as it stands at that moment, including the original line in the current method, and Throw raises the same object again with the recorded trace kept in front. It needs one using directive, which I place in alphabetical order among the System directives inside the namespace, just before System.Security.Principal.

The obvious alternative is to delete the try and catch altogether, since they add nothing. I do find that attractive, and it would give the cleanest trace. But it moves every mapping in all six methods one level to the left, and those strings are exactly the ones that must match real columns. I would rather fix the diagnostics while every ToTable, Property and Ignore call stays untouched, so that a reader can confirm at a glance that no column has moved. Removing the blocks can still be done later as a purely mechanical tidy-up.

Another route is to wrap the failure in a new exception that names the entity. That reads well in a log, but it changes the type that reaches whoever creates the context, and any handler that looks for a particular type would stop matching. Rethrowing the same object keeps the type, the message and any inner exception as they are. The one thing a caller can notice is that the StackTrace text is longer and names the mapping method twice.

There is one wrinkle in the language. The compiler does not know that Throw never returns, so a method that must return a DbModelBuilder would fail to compile if the catch block ended there. I therefore leave the existing bare throw in place as the last statement. It is never reached at run time, and I say so in a short comment in each block, because otherwise someone is likely to delete one of the two statements as a duplicate, and quite possibly the wrong one.

All six blocks need the same treatment. The context calls these methods one after another while its model is being configured, and a failure is equally likely in any of them, so fixing only the one with the misleading comment would make the traces inconsistent. That comment has to be rewritten in any case, since it states the behaviour I am correcting. I put the fuller explanation there and keep the other five brief. On the success path nothing differs: the try body is the same, the builder is returned as before, and the catch block does not run.

Some limits are worth keeping in mind. Line numbers appear only when debug symbols are available, so without them the trace still names methods but no lines. Problems that Entity Framework finds later, when it validates the finished model, probably arise after these methods have returned, and this does not touch them. Newer runtimes treat a bare rethrow more kindly, so the gain is specific to .NET Framework, which is the usual home of this version of ASP.NET Identity; on a newer runtime the explicit capture does no harm.

A test can pin this by invoking each of the six private methods through reflection with a null builder and unwrapping the TargetInvocationException. It should find a NullReferenceException whose trace names the mapping method twice, once for the failure and once for the rethrow, which needs no symbols. Where symbols are present, the first frame's line should also come before the last one. Beside that, a check that the model still builds with the same table and column names guards the part that must not move.

@@ -24,6 +24,7 @@
     using System;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Runtime.ExceptionServices;
     using System.Security.Principal;
     using FENNOLIN.Entity.Cfg;
     using FENNOLIN.Entity.Identity;
@@ -77,10 +78,16 @@
                 return modelBuilder;
 
             }
-            catch (Exception)
-            {
-                // The bare throw rethrows the original exception with its stack trace unchanged,
-                // so a bad mapping surfaces to the caller as if there were no try block.
+            catch (Exception ex)
+            {
+                // On .NET Framework a bare throw in the method that holds the try block replaces
+                // the line number of this frame with the line of the throw, which hides the
+                // mapping that failed. Capturing the exception first keeps the original line and
+                // still raises the same exception object, so callers see the same type and message.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+
+                // Never reached. The compiler does not know that Throw() does not return, and
+                // would otherwise demand a return value here.
                 throw;
             }
         }
@@ -113,8 +120,13 @@
                 modelBuilder.Entity<DocStore>().Property(x => x.StorageID).HasColumnName("xStorageID");
                 return modelBuilder;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keeps the line of the failing mapping in the stack trace. A bare throw alone
+                // would report its own line instead.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+
+                // Never reached, but the compiler needs it.
                 throw;
             }
         }
@@ -148,8 +160,13 @@
                 modelBuilder.Entity<Document>().Ignore(x => x.FileBytes);
                 return modelBuilder;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keeps the line of the failing mapping in the stack trace. A bare throw alone
+                // would report its own line instead.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+
+                // Never reached, but the compiler needs it.
                 throw;
             }
         }
@@ -176,8 +193,13 @@
                 modelBuilder.Entity<Domain>().Property(x => x.SyncObjectID).HasColumnName("xSyncObjectID");
                 return modelBuilder;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keeps the line of the failing mapping in the stack trace. A bare throw alone
+                // would report its own line instead.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+
+                // Never reached, but the compiler needs it.
                 throw;
             }
         }
@@ -198,8 +220,13 @@
                 modelBuilder.Entity<DomainConfig>().Property(x => x.ConfigValue).HasColumnName("xValue");
                 return modelBuilder;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keeps the line of the failing mapping in the stack trace. A bare throw alone
+                // would report its own line instead.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+
+                // Never reached, but the compiler needs it.
                 throw;
             }
         }
@@ -228,8 +255,13 @@
                 modelBuilder.Entity<DomainCustomRule>().Property(x => x.Seq).HasColumnName("xSeq");
                 return modelBuilder;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keeps the line of the failing mapping in the stack trace. A bare throw alone
+                // would report its own line instead.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+
+                // Never reached, but the compiler needs it.
                 throw;
             }
         }
